The path exists collector only reports Exists, as "True" or "False". A configuration that needs a directory gets "True" for a file of the same name, and a path that could not be evaluated looks just like one that is absent unless someone reads the log. Please have the collector also report a PathType property with the value "Directory", "File", "None" when nothing is found, or "Invalid" when evaluating the path fails. Exists must keep its name, its values and its place as the first property, so that existing configurations carry on working.

The collector already works out more than it tells anyone. GetPropertyValues expands the environment variables, asks Directory.Exists, then File.Exists, and joins the two answers with || into a single "True" or "False". At that point the knowledge of which check succeeded is gone. The catch block loses something too: it reports "False", the same value as an ordinary missing path, and its own comment admits that only the log line separates the two cases.

Both losses matter to whoever configures the collector. If a step expects a directory and a file sits at that location, Exists is "True" and the mistake surfaces later, somewhere less obvious. If expansion or a check throws, Exists is "False" and the configuration probably goes on to treat the target as simply not there yet, when the real problem is the configured path itself.

I want one additional property, PathType, with four values: "Directory", "File", "None" and "Invalid". I considered separate true/false properties for directory, file and validity, but those allow combinations that make no sense and still need several comparisons to interpret. The outcomes here are mutually exclusive, so a single text value describes them exactly. Another route is a setting that restricts the check to files or directories, but that adds stored configuration to the plug-in and still leaves the failure case indistinguishable from absence.

Exists has to stay as it is. I derive it from the path type: "True" for "Directory" or "File", "False" for "None" or "Invalid". That matches the present rule in every case, and because both properties come from one value they cannot disagree. It also avoids running the file system checks a second time to fill in the new property, which could give a different answer if something changed on disk in between. The check order stays directory first, then file, with the file check skipped once a directory is found.

Take a Path of %TEMP%\build where TEMP expands to C:\Temp and C:\Temp\build is a directory. The present lines return one property, Exists = "True". The new ones return Exists = "True" followed by PathType = "Directory". If C:\Temp\build is instead a plain file, today's answer is again just "True", whereas the new result carries PathType = "File", and that is the distinction the configuration needs. If nothing is there, Exists is "False" both before and after, now accompanied by "None".

For the failure case, suppose one of the checks throws for the expanded path. Today the warning is written and Exists = "False" comes back. Afterwards the same warning is written, with the same fallback to the raw Path when expansion never produced a value, and the result is Exists = "False" with PathType = "Invalid". The exception is still swallowed. "Invalid" only covers what actually throws: if the file system library answers false for an odd path or for one it has no permission to read, the result is "None", because this code has no further information to go on.

GetPropertyNames has to announce the new name alongside Exists, since whatever lists the available properties probably relies on it to match what GetPropertyValues returns. I put the two names in constants used by both methods so they cannot drift apart. The four path type values become constants as well, with a comment that configurations can compare against them, because renaming one later would quietly break such comparisons. The header comment says exactly one property is returned, and the comment in the catch says callers cannot tell the cases apart; both become false and need rewriting.

Compatibility looks manageable. The plug-in is registered by type through TypeRegistry, and the public class and its parameterless constructor do not change, so that registration is unaffected. The constants add no instance state, so nothing new needs to be saved with a configured collector. The one visible difference is that the returned list and the name list each hold two entries instead of one. Exists stays first in both, but any consumer that insists on a single entry still has to be checked for.

Tests should pin down an existing directory, an existing file, a missing path and an evaluation that throws, asserting both properties each time. I would also assert that Exists comes first and that the names in the returned values equal those from GetPropertyNames, in the same order. A case with an environment variable in the path is worth having, so that it is clear the type describes the expanded location rather than the raw text.

@@ -1,8 +1,10 @@
 /*
  * Property collector that reports whether a configured path names an existing directory or file.
  * GetPropertyValues expands environment variables in Path and checks Directory.Exists first, then
- * File.Exists. It returns exactly one Exists property, either "True" or "False". If expansion or a
- * check throws, it logs a warning and reports "False" instead of passing the exception on.
+ * File.Exists. It always returns two properties: Exists, either "True" or "False", and PathType,
+ * which is "Directory", "File", "None" when nothing is found, or "Invalid" when expansion or a
+ * check throws. In that last case it logs a warning and reports Exists as "False" instead of
+ * passing the exception on.
  * PathExistsDescriptor wraps the plug-in for the descriptor hierarchy.
  */
 using System;
@@ -23,6 +25,15 @@
     [PlugInCategoryDescription("Path", "Checks if the specified file or directory exists.")]
     public class PathExistsPlugIn : PropertyCollectorPlugIn
     {
+        private const string ExistsPropertyName = "Exists";
+        private const string PathTypePropertyName = "PathType";
+
+        // Configurations can compare against these values, so renaming one would break them.
+        private const string DirectoryPathType = "Directory";
+        private const string FilePathType = "File";
+        private const string MissingPathType = "None";
+        private const string InvalidPathType = "Invalid";
+
         public PathExistsPlugIn()
         {
         }
@@ -32,32 +43,50 @@
 
         public override IEnumerable<string> GetPropertyNames()
         {
-            return new[] { "Exists" };
+            return new[] { ExistsPropertyName, PathTypePropertyName };
         }
 
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
-            var result = new List<PropertyInfo>();
+            string pathType;
             // This is declared outside the try so the catch can log the expanded path, or the raw
             // Path when expansion failed before assigning it.
             string expandedPath = null;
             try
             {
                 expandedPath = EnvironmentVariableUtilities.ExpandEnvironmentVariables(Path);
-                // The conditional operator binds more loosely than ||, so either check being true
-                // gives "True".
-                var boolResult = Directory.Exists(expandedPath) || File.Exists(expandedPath) ? "True" : "False";
-                result.Add(new PropertyInfo(@namespace, "Exists", boolResult, ElementType.Text));
+                pathType = GetPathType(expandedPath);
             }
             catch
             {
-                // Failure is reported as a missing path, so callers cannot tell a malformed path
-                // from one that does not exist, apart from this log line.
+                // Exists is "False" here, as for a missing path. PathType is what lets callers tell
+                // the two apart.
                 Log.Write.Warning("Property Collectors", "Invalid path '{0}' found when getting path exists property values for property collector namespace '{1}'", expandedPath ?? Path, @namespace);
-                result.Add(new PropertyInfo(@namespace, "Exists", "False", ElementType.Text));
+                pathType = InvalidPathType;
             }
 
-            return result;
+            return CreatePropertyValues(@namespace, pathType);
+        }
+
+        private static string GetPathType(string expandedPath)
+        {
+            if (Directory.Exists(expandedPath))
+            {
+                return DirectoryPathType;
+            }
+
+            return File.Exists(expandedPath) ? FilePathType : MissingPathType;
+        }
+
+        // Exists is derived from the path type, so the two properties cannot contradict each other.
+        private static IList<PropertyInfo> CreatePropertyValues(string @namespace, string pathType)
+        {
+            var exists = pathType == DirectoryPathType || pathType == FilePathType ? "True" : "False";
+            return new List<PropertyInfo>
+            {
+                new PropertyInfo(@namespace, ExistsPropertyName, exists, ElementType.Text),
+                new PropertyInfo(@namespace, PathTypePropertyName, pathType, ElementType.Text)
+            };
         }
 
         public override string Description => "Determines if the path '" + Path + "' exists";
